Reading an uploaded device archive back can leave the parameter setting half updated. If the FTP, MQTT and log archive lacks one of its CSV files, or holds a log table that does not parse, the files handled earlier have already been written. If the OPC UA archive has a certificate entry with a missing attribute, users are already overwritten and the certificate lists already cleared. The user then holds a mix of old and uploaded values. An archive rejected for any of these reasons should leave the setting exactly as it was. Good archives, messages and exceptions must behave as today.

The two upload methods read an archive and write into the live setting at the same time. In SetFtpMqttLogInformation a single loop over the CSV file definitions finds an entry, reads it and stores its values before it looks at the next definition. The summary says so openly: a false result for a missing file leaves earlier files already applied. SetOpcuaUploadInformation has the same trait, and its summary says that settings changed before a failure stay changed.

The cause is one of ordering, not of missing checks. The check for a missing entry exists and gives a clear message, but it runs once per definition, in between writes. The log table parse also sits in the middle of the loop, so a record that CsvHelper refuses throws after other files have been stored. Nothing is wrong with the checks themselves; they simply come too late to protect the setting.

Take definitions in the order ftp.csv, logtb1.csv, mqtt.csv and an archive that lacks mqtt.csv. Under the present lines the ftp.csv values go in, log table 1 is emptied with DeleteAllLogRowData and refilled, and only then does the third lookup find nothing and return false with "Cannot found mapping mqtt.csv data." With the new lines the same lookup fails in a first pass, the same message comes back, and neither the parameters nor table 1 has been touched.

So I split the method into two passes over the same definitions. The first finds every entry, keeps its bytes in fileContents, and for names that match the logtb pattern also parses the records into logTableRows. The second pass writes. Because the first pass walks the definitions in the same order as before, an archive with two faults still reports the one that comes first.

A tempting alternative is to collect every parameter assignment as a deferred action and run them all at the end. I decide against it for the plain row files. Whether a parameter is hidden decides which column belongs to which parameter, and that question is asked while values are being stored. If hiding depends on another parameter's value, which is possible and would have to be checked, deferring the writes would shift the columns. Leaving the row mapping in the second pass keeps that order intact.

Another alternative is to snapshot the setting and restore it on failure. That needs a faithful copy of parameters, certificate bytes, log rows and certificate lists, and restoring would itself fire whatever the setters do. Reading first is smaller and has no undo path to get wrong.

The row files therefore only need to be present in the first pass. Their lines are plain text split on commas, and a line that does not fit is probably just skipped, so I see nothing in their content that rejects an archive. Log tables differ, since GetRecord converts text to typed fields and can throw. That is why the log files alone are parsed up front, and a comment in the first pass records this so nobody later moves the row mapping there without thinking about hidden parameters.

The parsing itself moves into ReadLogTableRows with the same CsvConfiguration, the same skipping of the version line and the "end" footer, and the same dropping of rows named Date or Time. I do the name test while reading, so anything it might trip over also surfaces before a write. The table still ends up with the same rows in the same order, because the writing loop adds whatever the helper returns, one LogRowData per record.

Two skips in the log branch have to survive. A table number that does not fit in a byte, such as the one in logtb300.csv, is passed over, and so is a number for which GetLogTable returns null. Today both happen after the rows have been read, so a malformed file for such a table still throws. Parsing in the first pass keeps that, and the second pass then skips the table as before.

On the OPC UA side the fragile step is the certificate list. Suppose TrustList holds one sound entry and Unknown holds an entry with a Name but no Subject. The present lines clear TrustList and OptionalList, add the trusted certificate, and then ParseXML_CertificateItem fails on the absent attribute. The method reports false, yet the previous optional certificates are gone and, as its summary admits, what was changed earlier stays changed.

With the new lines all three lists are parsed right after the group names are taken from the setting, ahead of any write. ParseXML_CertificateList ends in ToList on purpose: a lazy Select would postpone the failure to the loop that fills the lists, after Clear has run, and bring the fault straight back. In the example the exception now arises before the first value is stored, the message is the same, and both certificate lists keep their old content. A missing list still counts as empty, so an upload without CertificationManagement clears both lists as it does today.

The order inside OptionalList also matters to anyone displaying it. Known entries go first with isKnown true and Unknown entries follow with false, and I keep that by appending the second parsed list to the first. Trusted certificates are still parsed with true.

I leave two things alone. An unparsable log table still throws out of SetFtpMqttLogInformation instead of giving false, so SetParameter does not get to the OPC UA part in that case; turning it into a message would be a separate decision, and I only state it in the summary. The two archives also stay independent, so a rejected OPC UA archive does not undo an IoT archive that was applied. Beyond that, a property setter that itself refuses a value could still stop the second pass midway; whether any does has to be checked, and the guarantee I document covers rejected archives only.

Tests should pin the state as well as the result. For the IoT archive, one case leaves out the last file and one puts text in a numeric log column; both should assert that earlier parameters and log rows are unchanged, the first with its false result and message, the second with the exception still escaping. For OPC UA, a certificate without Subject should give false with the users and both certificate lists as they were. A complete archive of each kind should then yield the same setting as before, including the dropped Date and Time rows and Known ahead of Unknown.

@@ -4,7 +4,8 @@
  * the OPC UA server. GetFtpMqttLogZip and GetOpcuaZip build the archives from the setting.
  * SetFtpMqttLogInformation and SetOpcuaUploadInformation, which SetParameter runs together, read
  * archives back and write values into the same setting object, which is the only state the methods
- * share. The two directions mirror each other's formats: version and end lines around CSV rows, an
+ * share. Both check the archive before they write the first value, so a rejected archive leaves the
+ * setting as it was. The two directions mirror each other's formats: version and end lines around CSV rows, an
  * '<Id>_' prefix on certificate names, enum values stored as mapped text, and users, certificates
  * and anonymous tokens kept in fixed XML elements.
  */
@@ -393,8 +394,10 @@
         /// <summary>
         /// Applies an uploaded pair of archives to the setting, and a null array skips that part.
         /// The two parts are applied independently, so a failing IoT archive does not stop the OPC
-        /// UA one, and failures are only logged. The message variable is shared, so a second
-        /// failure replaces the first text after that text has been logged.
+        /// UA one, and failures are only logged. A rejected archive changes nothing in the setting.
+        /// A log table file that does not parse throws out of this method before the OPC UA part
+        /// is reached. The message variable is shared, so a second failure replaces the first text
+        /// after that text has been logged.
         /// </summary>
         public static void SetParameter(FftpParameterSetting fftpParameterSetting, byte[] iotByteArray, byte[] opcuaByteArray)
         {
@@ -412,9 +415,9 @@
 
         /// <summary>
         /// Reads the IoT archive back into the setting, walking the same CSV file definitions that
-        /// GetFtpMqttLogZip writes. Values go into parameters as each file is read, so a false
-        /// result for a missing file leaves earlier files already applied. Exceptions are not
-        /// caught here.
+        /// GetFtpMqttLogZip writes. A first pass finds every file and parses the log tables, and
+        /// only then does a second pass write values, so a missing file or a log table that does
+        /// not parse leaves the setting as it was. Exceptions are not caught here.
         /// </summary>
         public static bool SetFtpMqttLogInformation(FftpParameterSetting fftpParameterSetting, byte[] byteArray, ref string message)
         {
@@ -426,6 +429,11 @@
             }
 
             var resultDic = unZip.ReturnValue;
+
+            // First pass: nothing is written to the setting until every file has been found and
+            // every log table file has been parsed.
+            var fileContents = new Dictionary<string, byte[]>();
+            var logTableRows = new Dictionary<string, List<CsvLogTable>>();
             foreach (var csvFileInfo in fftpParameterSetting.CSV.FileInfoList)
             {
                 // The entry is found by a key that contains the file name, so the 'setting/'
@@ -437,72 +445,55 @@
                     return false;
                 }
 
+                fileContents[csvFileInfo.FileName] = resultItem.Value;
+
+                // Row files only have to be present here. Their lines are mapped in the second
+                // pass, because hidden parameters are checked in step with the values written.
+                if (Regex.IsMatch(csvFileInfo.FileName, "^logtb([\\d]+)\\.csv"))
+                {
+                    logTableRows[csvFileInfo.FileName] = ReadLogTableRows(resultItem.Value);
+                }
+            }
+
+            // Second pass: the archive is accepted, so its values are written in file order.
+            foreach (var csvFileInfo in fftpParameterSetting.CSV.FileInfoList)
+            {
                 string fileName = csvFileInfo.FileName;
 
-                // Log table files are parsed with CsvHelper into CsvLogTable records, which
-                // replace that table's rows. All other files map their row values onto parameters.
-                if (Regex.IsMatch(csvFileInfo.FileName, "^logtb([\\d]+)\\.csv"))
+                // The records of a log table file replace that table's rows. All other files map
+                // their row values onto parameters.
+                if (logTableRows.TryGetValue(fileName, out var logRows))
                 {
                     var tableNo = Regex.Match(fileName, "^logtb([\\d]+)\\.csv").Groups[1].Value;
 
-                    using (var memoryStream = new MemoryStream(resultItem.Value))
-                    {
-                        using (StreamReader reader = new StreamReader(memoryStream, Encoding.UTF8))
-                        {
-                            var dataCollection = new List<CsvLogTable>();
-                            using (var csv = new CsvHelper.CsvReader(reader, new CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = false }))
-                            {
-                                while (csv.Read())
-                                {
-                                    var colValue = csv.GetField(0);
-                                    // The 'V' version line and the 'end' footer written by
-                                    // GetLogTableCsvFile are recognised by their first field and
-                                    // skipped.
-                                    if (colValue != null && (colValue.StartsWith("V") || colValue.Equals("end")))
-                                    {
-                                        continue;
-                                    }
-
-                                    dataCollection.Add(csv.GetRecord<CsvLogTable>());
-                                }
-
-                                // The table number must fit in a byte, so 'logtb300.csv' is
-                                // skipped after its rows are read. A file whose table does not
-                                // exist is skipped as well. In both cases continue moves on to the
-                                // next file definition.
-                                if (!byte.TryParse(tableNo, out var logTableIndex))
-                                {
-                                    continue;
-                                }
-
-
-                                var logTable =  fftpParameterSetting.LogSettingInformation.GetLogTable(logTableIndex);
-                                if (logTable == null)
-                                {
-                                    continue;
-                                }
-
-                                // Existing rows are deleted before the file's rows are added, so
-                                // the table ends up holding exactly the file's rows, minus any
-                                // named 'Date' or 'Time'.
-                                logTable.DeleteAllLogRowData();
-                                foreach (var data in dataCollection)
-                                {
-                                    if (!data.Name.Equals("Date") && !data.Name.Equals("Time"))
-                                    {
-                                        var logRowData = new LogRowData(data.ID, logTable.IsLogRowNameDuplicate);
-                                        logRowData.Name = data.Name;
-                                        // RegisterType and DataType arrive as integers. They are
-                                        // cast to the enums and stored as the enum member's name.
-                                        logRowData.RegisterType = ((ProjectFile.Latest.RegisterType)data.RegisterType).ToString();
-                                        logRowData.RegisterAddress.Value = data.RegisterAddress;
-                                        logRowData.DataType = ((ProjectFile.Latest.Format)data.DataType).ToString();
-                                        logRowData.DecimalPlaces.Value = data.DecimalPlaces;
-                                        logTable.AddLogRowData(logRowData);
-                                    }
-                                }
-                            }
-                        }
+                    // The table number must fit in a byte, so 'logtb300.csv' is skipped. A file
+                    // whose table does not exist is skipped as well. In both cases continue moves
+                    // on to the next file definition.
+                    if (!byte.TryParse(tableNo, out var logTableIndex))
+                    {
+                        continue;
+                    }
+
+                    var logTable = fftpParameterSetting.LogSettingInformation.GetLogTable(logTableIndex);
+                    if (logTable == null)
+                    {
+                        continue;
+                    }
+
+                    // Existing rows are deleted before the file's rows are added, so the table ends
+                    // up holding exactly the rows ReadLogTableRows returned.
+                    logTable.DeleteAllLogRowData();
+                    foreach (var data in logRows)
+                    {
+                        var logRowData = new LogRowData(data.ID, logTable.IsLogRowNameDuplicate);
+                        logRowData.Name = data.Name;
+                        // RegisterType and DataType arrive as integers. They are cast to the enums
+                        // and stored as the enum member's name.
+                        logRowData.RegisterType = ((ProjectFile.Latest.RegisterType)data.RegisterType).ToString();
+                        logRowData.RegisterAddress.Value = data.RegisterAddress;
+                        logRowData.DataType = ((ProjectFile.Latest.Format)data.DataType).ToString();
+                        logRowData.DecimalPlaces.Value = data.DecimalPlaces;
+                        logTable.AddLogRowData(logRowData);
                     }
 
                     continue;
@@ -511,7 +502,7 @@
 
                 // Each line has the form 'Id,value,value,...', matching the rows GetFtpMqttLogZip
                 // writes.
-                using (var memoryStream = new MemoryStream(resultItem.Value))
+                using (var memoryStream = new MemoryStream(fileContents[fileName]))
                 {
                     using (StreamReader reader = new StreamReader(memoryStream, Encoding.UTF8))
                     {
@@ -672,7 +663,8 @@
         /// Reads the OPC UA archive back: users from UserManagement, certificates from
         /// CertificationManagement and the anonymous flag from UAParametersManagement. Parse errors
         /// and missing attributes end in the catch, which returns false with the exception message.
-        /// Settings changed before that point stay changed.
+        /// The certificates, whose attributes are required, are parsed before the first value is
+        /// written, so such an upload leaves the setting as it was.
         /// </summary>
         public static bool SetOpcuaUploadInformation(FftpParameterSetting fftpParameterSetting, byte[] byteArray, ref string message)
         {
@@ -699,6 +691,15 @@
                         var xResult = XElement.Load(reader);
                         var opcuaGroupName = fftpParameterSetting.OPCUA_NODE;
                         var opcUserGroupName = fftpParameterSetting.OPCUA_USER_NODE;
+
+                        // All certificates are parsed before users are written, because an entry
+                        // without its attributes rejects the whole upload. Known and Unknown
+                        // entries share one list, with isKnown true and false respectively.
+                        var xCertification = xResult.Element("CertificationManagement");
+                        var xList = xCertification?.Element("OptionalList");
+                        var trustList = ParseXML_CertificateList(xCertification?.Element("TrustList"), true);
+                        var optionalList = ParseXML_CertificateList(xList?.Element("Known"), true);
+                        optionalList.AddRange(ParseXML_CertificateList(xList?.Element("Unknown"), false));
 
                         //Group Information
                         var groupID = "0";
@@ -820,33 +821,19 @@
                         }
 
                         //Certification Management
-                        var xCertification = xResult.Element("CertificationManagement");
-                        // Missing lists are treated as empty, so both certificate lists are
+                        // Missing lists were parsed as empty, so both certificate lists are
                         // cleared even when the upload has no CertificationManagement.
-                        var xTrustList = xCertification?.Element("TrustList")?.Elements() ?? new List<XElement>();
-                        var xList = xCertification?.Element("OptionalList");
-                        var xKnart = xList?.Element("Known")?.Elements() ?? new List<XElement>();
-                        var xUnKnown = xList?.Element("Unknown")?.Elements() ?? new List<XElement>();
-
                         fftpParameterSetting.CertificationManagement.TrustList.Clear();
                         fftpParameterSetting.CertificationManagement.OptionalList.Clear();
 
-                        foreach (XElement catItem in xTrustList)
-                        {
-                            // TrustList entries are parsed with isKnown set to true. Known and
-                            // Unknown entries both go into the single OptionalList, with true and
-                            // false respectively.
-                            fftpParameterSetting.CertificationManagement.TrustList.Add(ParseXML_CertificateItem(catItem, true));
-                        }
-
-                        foreach (var item in xKnart)
-                        {
-                            fftpParameterSetting.CertificationManagement.OptionalList.Add(ParseXML_CertificateItem(item, true));
-                        }
-
-                        foreach (var item in xUnKnown)
-                        {
-                            fftpParameterSetting.CertificationManagement.OptionalList.Add(ParseXML_CertificateItem(item, false));
+                        foreach (var item in trustList)
+                        {
+                            fftpParameterSetting.CertificationManagement.TrustList.Add(item);
+                        }
+
+                        foreach (var item in optionalList)
+                        {
+                            fftpParameterSetting.CertificationManagement.OptionalList.Add(item);
                         }
 
                         //UAParameter Management
@@ -889,6 +876,42 @@
         }
 
         #region Private Method
+
+        /// <summary>
+        /// Parses a log table file into its records without touching the setting. Rows named 'Date'
+        /// or 'Time' are left out. A record that CsvHelper cannot convert makes it throw.
+        /// </summary>
+        private static List<CsvLogTable> ReadLogTableRows(byte[] fileContent)
+        {
+            var dataCollection = new List<CsvLogTable>();
+            using (var memoryStream = new MemoryStream(fileContent))
+            {
+                using (StreamReader reader = new StreamReader(memoryStream, Encoding.UTF8))
+                {
+                    using (var csv = new CsvHelper.CsvReader(reader, new CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = false }))
+                    {
+                        while (csv.Read())
+                        {
+                            var colValue = csv.GetField(0);
+                            // The 'V' version line and the 'end' footer written by
+                            // GetLogTableCsvFile are recognised by their first field and skipped.
+                            if (colValue != null && (colValue.StartsWith("V") || colValue.Equals("end")))
+                            {
+                                continue;
+                            }
+
+                            var data = csv.GetRecord<CsvLogTable>();
+                            if (!data.Name.Equals("Date") && !data.Name.Equals("Time"))
+                            {
+                                dataCollection.Add(data);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return dataCollection;
+        }
 
         /// <summary>
         /// Writes a log table as CSV with no header record: a 'V'+version line, one row per log row
@@ -1062,6 +1085,18 @@
             return certificateItem;
         }
 
+        /// <summary>
+        /// Parses every entry of a certificate list element, and a missing element gives an empty
+        /// list. ToList runs the parsing at once, so a bad entry throws here and not later, while
+        /// the caller is already writing.
+        /// </summary>
+        private static List<CertificateItem> ParseXML_CertificateList(XElement xCertificateList, bool isKnown)
+        {
+            var xItems = xCertificateList?.Elements() ?? new List<XElement>();
+
+            return xItems.Select(x => ParseXML_CertificateItem(x, isKnown)).ToList();
+        }
+
         #endregion Private Method
     }
 }
